When the car preview can't be completed, for instance because the vehicle has no paintjobs, its model doesn't load, or the chosen paintjob has no colors, the rebuild throws and then runs again on every following frame. The console fills with the same exception, and a car may be left without its reflections. A request that can't be completed should be attempted once, with a warning that says what is missing where we can tell. A paintjob without colors should still show the car, with its texture and reflections. Requests that work today must look the same.

The preview does its work in Update: when updateCarNextTick is set it calls UpdateCar and only afterwards sets the flag to false. That order is the root of the problem. If anything inside UpdateCar throws, the assignment is never reached, the flag stays true, and the next frame runs the same rebuild with the same values and fails the same way. It goes on until a different request succeeds or the object is hidden.

Several places in UpdateCar can throw on incomplete data. The paintjob fallback reads carPaintjobs[0] without knowing that the list has an entry. After the model step, car goes straight into SwapPaintjobTextureToCar and later car.transform is read, so a load that yields nothing ends in a null dereference. The color step resets a bad colorIndex to 0, but index 0 is itself invalid when colors is empty.

Take a vehicle with an empty paintjob list and a requested name that isn't known. Today the warning "Unable to find paintjob" is written, carPaintjobs[0] throws an out-of-range exception, and both come back on every frame. With the new lines the lookup is skipped because Count is 0, paintjobEntry is still null, a second warning says that the vehicle has no usable paintjob, and the method returns. The flag is already false, so the next frame does nothing.

Now take a paintjob whose colors array has length 0, with colorIndex 2. Today 2 >= 0 holds, colorIndex becomes 0, and colors[0] throws after the texture has been swapped but before the cubemap is applied, so the car stands there without the fixed reflections. With the new lines the whole color step is skipped and the method goes on to the cubemap. With three colors and colorIndex 5 the result is as before: the index becomes 0 and the first color is used.

Clearing the flag first is the part that really stops the repetition, because it also covers exceptions I don't foresee, such as one thrown by a lookup or by the loader. I prefer it to a try/finally, which would do the same with more nesting, and to catching the exception, which would hide a real programming error. An unexpected exception still reaches the console, once. Nothing is lost by not retrying: the inputs are the same on the next frame, and a caller that wants another attempt calls PositionCar again, which the car configuration screen does with its current car, skin and color.

The flag alone would not be enough, though. It would turn a flood into a single obscure exception, and the paintjob without colors would still miss its reflections. So the three known gaps get their own handling. No paintjob and no model both mean there is nothing sensible to show, so those warn and return. Missing colors are no reason to give up the preview, so there only the tint is left out, without a warning. The null test after the fallback also catches a listed name that GetPaintjob can't resolve, which today would fail further down.

Two limits remain. If the model is reused and the previous paintjob had a tint, skipping the color step may leave that tint in place; whether the texture swap resets it still has to be checked. And secondaryColors is read with the same index as colors, so an entry with fewer secondary colors still throws, though now only once. I leave that alone, because picking a substitute color there would be a guess about the data.

A test should pin down that a vehicle with no paintjobs gives its warnings for one Update and nothing on the next, that a model which yields null does the same, and that an entry with empty colors still gets its texture and cubemap. It should also check that an index of -1 or one past the end still selects color 0, and that a new PositionCar call after a failed one builds the car normally. The comment at the top of the class should state the rule that a failed request is given up, since callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a single preview car under this object, reusing the model when the requested car name is
  * unchanged. PositionCar records the request and removes a stale model. The next Update builds the
- * car and applies the requested paintjob, color and reflection cubemap.
+ * car and applies the requested paintjob, color and reflection cubemap. A request that cannot be
+ * completed is given up after that one attempt. Only another PositionCar call starts a new one.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
 
 	void Update() {
 		if(updateCarNextTick) {
+			// Cleared before the rebuild, so that a request that throws is not run again every frame.
+			updateCarNextTick = false;
 			UpdateCar();
-			updateCarNextTick = false;
 		}
 	}
 
@@ -64,7 +66,15 @@
 		if(paintjobEntry == null) {
 			Debug.LogWarning("Unable to find paintjob " + paintjob + " for vehicle " + carName);
 			System.Collections.Generic.List<string> carPaintjobs = paintjobs.GetVehiclePaintjobs(carName);
-			paintjobEntry = paintjobs.GetPaintjob(carName, carPaintjobs[0]);
+			if(carPaintjobs != null && carPaintjobs.Count > 0) {
+				paintjobEntry = paintjobs.GetPaintjob(carName, carPaintjobs[0]);
+			}
+
+			// Without any paintjob there is nothing sensible to show.
+			if(paintjobEntry == null) {
+				Debug.LogWarning("Vehicle " + carName + " has no usable paintjob, can't show its preview");
+				return;
+			}
 		}
 
 		// Only create a new car then when it's necessary
@@ -87,12 +97,20 @@
 			}
 		}
 
+		if(car == null) {
+			Debug.LogWarning("Couldn't load model " + vehicle.model + " for vehicle " + carName);
+			return;
+		}
+
 		Paintjob.SwapPaintjobTextureToCar(car, paintjobEntry);
-		// An out-of-range color index becomes 0. The field keeps that value for later updates.
-		if(colorIndex < 0 || colorIndex >= paintjobEntry.colors.Length) {
-			colorIndex = 0;
+		// A paintjob without colors only gets its texture. The reflections below still apply.
+		if(paintjobEntry.colors.Length > 0) {
+			// An out-of-range color index becomes 0. The field keeps that value for later updates.
+			if(colorIndex < 0 || colorIndex >= paintjobEntry.colors.Length) {
+				colorIndex = 0;
+			}
+			Paintjob.SetColorToCar(car, paintjobEntry.colors[colorIndex], paintjobEntry.secondaryColors[colorIndex]);
 		}
-		Paintjob.SetColorToCar(car, paintjobEntry.colors[colorIndex], paintjobEntry.secondaryColors[colorIndex]);
 
 		if(reflectionCubemap != null) {
 			ReflectionsUpdater.ApplyCubemap(reflectionCubemap, car.transform);
